In the document manager, every reload of the list throws away the user's selection. After changing a document's type, or after adding one, the grid falls back to another row. The access panel then shows that other document's viewers, and a following Delete or Open acts on the wrong document.

Adding or removing a viewer updates the database but not the cached access rows that decide which documents are listed. Later filter changes therefore show stale results.

After any change, the same document (or the newly added one) should stay selected, and both the list and its viewers should be current.

The list is rebuilt in one place, LoadDocuments. It clears DocumentsDataTable and DocumentAccessDataTable and then re-adds every cached document that passes the panel filters and CanViewDocument. Because the grid is bound to that table, clearing it drops the grid's current row. The grid then settles on whichever row it picks as rows come back, which in practice is the first one. Nothing remembers which document was selected before the rebuild.

That matters because the buttons act on GetSelectedDocumentRow. Take a list with document 12 in the first row and document 7 in the second. The user selects document 7, picks a type and presses BtnSetDocumentType. UpdateByID runs on 7, RefreshDocuments reloads the caches and calls LoadDocuments, and the grid comes back on document 12. The access panel now lists 12's viewers. If the user presses Delete right away, the confirmation names 12, not the document just edited. The same thing happens after BtnAddDocument: the new document is in the list but not selected, so the user has to go and find it before adding viewers.

The second weakness is the cached access list. CanViewDocument here checks GlobalTables.DocumentAccessList, which is refreshed only in the constructor and in RefreshDocuments. BtnAddViewer and BtnRemoveViewer write to the database through dbDocumentAccess and then call LoadDocumentAccess. That reads the access rows for the panel from the database, but it never touches the cache or the document list.

Suppose the manager (ViewerID 5) sees document 7 only through an access row and removes that row. The panel updates. On the next filter change, LoadDocuments still finds the old cached row and keeps listing document 7 until RefreshDocuments runs or the screen is reopened. Adding a viewer leaves the cache stale in the same way.

There is also a smaller cost inside the rebuild itself. Each Rows.Add can make the grid move its current row and raise SelectionChanged. dataGridViewDocuments_SelectionChanged calls LoadDocumentAccess, and each of those calls GetDocumentAccessDataTableFromDocID, probably a database read. So a rebuild of many documents can read access rows many times for rows that are only passing through. Once I restore the selection at the end, it makes more sense to load the access panel exactly once, for the row that ends up current.

My plan is to make LoadDocuments remember the selection itself. The parameterless LoadDocuments stays, because the constructor and CBPanel_SelectedIndexChanged call it. It reads the selected row's ID before anything is cleared, or 0 when there is none, and passes it to a new overload taking a long document ID.

That overload does the existing rebuild with a LoadingDocuments flag set. It then looks the ID up among the grid rows and makes that row current. Only after that does it clear the flag and call LoadDocumentAccess once. The selection-changed handler skips its work while the flag is set, in the same way CBPanel_SelectedIndexChanged already skips while LoadingPanel is set. The flag is a plain bool without try/finally, matching how LoadingPanel is handled in this class.

Why search the grid's rows instead of the DataTable? The grid may be sorted by the user, so the position of a DataRow in the table need not match the grid row index. The helper walks dataGridViewDocuments.Rows, reads each DataBoundItem as a DataRowView and compares its ID column with the wanted ID. To make the row current it sets CurrentCell to the first visible cell of that row. I don't use cell 0, because the ID column is probably hidden in the designer, and pointing CurrentCell at an invisible cell throws. If the ID is 0, or the document is not listed because a filter hides it or it was just deleted, the helper does nothing. The grid keeps the row it chose, which is exactly what happens today.

Setting CurrentCell raises SelectionChanged again, which is why the flag stays set through the selection step. Without that, the access rows would be loaded twice for the same document. The single LoadDocumentAccess call at the end also covers an empty list: GetSelectedDocumentRow returns null and the access table is cleared, as the existing null branch does.

RefreshDocuments gets the same split. The existing parameterless form still reloads both caches and calls LoadDocuments(), so it now keeps the selection by itself. That means BtnSetDocumentType and BtnDeleteDocument need no change. After a type change document 7 stays selected. After a delete the deleted ID is simply not found. A second RefreshDocuments overload takes the ID to select. BtnAddDocument uses it with documentFile.DocumentID, the value it already reads back from GetNewestDocumentID. I pass that field rather than declaring my own variable, so the call compiles whether that ID is an int or a long.

For the viewer buttons, I replace the bare LoadDocumentAccess call with GlobalTables.RefreshDocumentAccessList followed by LoadDocuments(). That brings the cache in line with the database and re-applies CanViewDocument. It also keeps the same document selected, and LoadDocumentAccess runs at the end of the rebuild anyway, so the panel is refreshed as before. The document list itself did not change, so reloading DocumentList as well would be wasted work. I considered calling RefreshDocuments there, but it would re-read documents that a viewer change cannot affect.

If the manager removes their own last way of seeing a document, that document now drops out of the list at once. The grid falls back to another row and the panel shows that row's viewers. That is the honest state rather than a stale one.

Callers outside the class are unaffected. FormMain and the contacts tab construct UCDocuments, the projects and tasks screens also call EmptyForm and LoadCBPanel, and none of those signatures change. In the contacts tab (docManager false) the viewer buttons are hidden. There, only the selection-keeping on panel filter changes is new. Changing a filter now keeps the chosen document selected when it still matches, instead of jumping to the top. EmptyForm clears the table directly, not through LoadDocuments, so the flag is not set and SelectionChanged clears the access panel as before.

A test should pin down four things. Select the second of two listed documents, change its type, and check that the same ID is still current and the access table holds only its rows. After adding a document, the current row's ID should equal the newest document ID. With a viewer who sees a document only through an access row, removing that row and then changing a panel filter should leave the document out of the list. Adding such a row should bring the cached access rows in line with the database without reopening the screen. Finally, during a rebuild of N documents the access rows should be read once, not up to N times.

@@ -36,6 +36,13 @@
         /// way does not reload the document list.
         /// </summary>
         private bool LoadingPanel = false;
+
+        /// <summary>
+        /// Set while the document list is being rebuilt, so each row added on the way does not
+        /// load the viewers of whichever document the grid makes current; they are loaded once,
+        /// for the selected document, when the list is complete.
+        /// </summary>
+        private bool LoadingDocuments = false;
 
         public UCDocuments(bool docManager, int viewerID)
         {
@@ -163,10 +170,23 @@
 
         /// <summary>
         /// Rebuilds the list from the cached DocumentList: a document is shown when it matches
-        /// every panel filter that is not 0 and the viewer may see it.
+        /// every panel filter that is not 0 and the viewer may see it. The document selected
+        /// before stays selected when it is still listed.
         /// </summary>
         private void LoadDocuments()
         {
+            DataRow selectedRow = GetSelectedDocumentRow();
+            LoadDocuments(selectedRow == null ? 0 : (long)selectedRow["ID"]);
+        }
+
+        /// <summary>
+        /// Rebuilds the list as above, then selects the document with the given ID when it is
+        /// listed and shows its viewers. With 0, or when the document is not listed, the grid
+        /// keeps the row it chose itself.
+        /// </summary>
+        private void LoadDocuments(long selectDocumentID)
+        {
+            LoadingDocuments = true;
             DocumentsDataTable.Rows.Clear();
             DocumentAccessDataTable.Rows.Clear();
 
@@ -197,6 +217,41 @@
 
             GlobalTables.ProjectInfo = callerProjectInfo;
             GlobalTables.TaskInfo = callerTaskInfo;
+
+            SelectDocument(selectDocumentID);
+            LoadingDocuments = false;
+            LoadDocumentAccess();
+        }
+
+        /// <summary>
+        /// Makes the listed document with the given ID the grid's current row. Does nothing for 0
+        /// or when the document is not listed. The grid may be sorted, so its rows are searched
+        /// rather than the table's.
+        /// </summary>
+        private void SelectDocument(long documentID)
+        {
+            if (documentID == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < dataGridViewDocuments.Rows.Count; i++)
+            {
+                DataGridViewRow gridRow = dataGridViewDocuments.Rows[i];
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null && (long)rowView.Row["ID"] == documentID)
+                {
+                    // The current cell must be a visible one; the first column may be hidden.
+                    foreach (DataGridViewCell cell in gridRow.Cells)
+                    {
+                        if (cell.Visible)
+                        {
+                            dataGridViewDocuments.CurrentCell = cell;
+                            return;
+                        }
+                    }
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -218,7 +273,8 @@
         }
 
         /// <summary>
-        /// Reloads the cached lists from the database and shows them again.
+        /// Reloads the cached lists from the database and shows them again, keeping the selected
+        /// document selected.
         /// </summary>
         private void RefreshDocuments()
         {
@@ -228,6 +284,17 @@
         }
 
         /// <summary>
+        /// Reloads the cached lists from the database and shows them again with the document of
+        /// the given ID selected.
+        /// </summary>
+        private void RefreshDocuments(long selectDocumentID)
+        {
+            GlobalTables.RefreshDocumentList();
+            GlobalTables.RefreshDocumentAccessList();
+            LoadDocuments(selectDocumentID);
+        }
+
+        /// <summary>
         /// Returns the row of the selected document, or null when none is selected.
         /// </summary>
         private DataRow GetSelectedDocumentRow()
@@ -260,7 +327,10 @@
 
         private void dataGridViewDocuments_SelectionChanged(object sender, EventArgs e)
         {
-            LoadDocumentAccess();
+            if (!LoadingDocuments)
+            {
+                LoadDocumentAccess();
+            }
         }
 
         /// <summary>
@@ -301,7 +371,8 @@
             documentFile.Document = importedFile.Document;
             GlobalTables.dbDocument.InsertNewDocumentFile(documentFile);
 
-            RefreshDocuments();
+            // The new document is selected so its viewers can be set at once.
+            RefreshDocuments(documentFile.DocumentID);
         }
 
         /// <summary>
@@ -394,7 +465,10 @@
             documentAccessInfo.ViewerID = viewer;
             documentAccessInfo.CanExport = true;
             GlobalTables.dbDocumentAccess.InsertNew(documentAccessInfo);
-            LoadDocumentAccess();
+            // The cached access rows decide which documents the viewer sees, so they are read
+            // again and the list rebuilt around the same document.
+            GlobalTables.RefreshDocumentAccessList();
+            LoadDocuments();
         }
 
         /// <summary>
@@ -408,7 +482,10 @@
             }
             DataRow accessRow = ((DataRowView)dataGridViewAccess.CurrentRow.DataBoundItem).Row;
             GlobalTables.dbDocumentAccess.DeleteByID((long)accessRow["ID"]);
-            LoadDocumentAccess();
+            // The cached access rows decide which documents the viewer sees, so they are read
+            // again and the list rebuilt around the same document.
+            GlobalTables.RefreshDocumentAccessList();
+            LoadDocuments();
         }
     }
 }
